The full street line of a contractor, both for the main address and for the receiver, comes out malformed whenever part of the address is missing. A village address with only a house number starts with a space, a street without a house number ends with one, an entirely empty address yields a single space instead of empty text, and a flat number holding only blanks still leaves a dangling slash. Both lines should contain only the parts that hold text, with no stray spaces or separators. Complete addresses must read exactly as they do today.

The two properties ulicaPelna and ulicaPelnaOdbiorca build one line of text from a street, a house number and a flat number. Both do it with the same expression: street, then a space, then house number, then a slash and the flat number if the flat is not equal to the empty string. The only part treated as optional is the flat. The space between street and house is written unconditionally, and that is the cause of the problem.

Missing parts are ordinary here. Small places often have no street names, so a contractor may have just a house number. Others have a street entered and no number, and a contractor whose goods go to the main address probably has no receiver address at all. With an empty street, house 5 and no flat, the present expression gives " 5". With street X and nothing else it gives "X ". With all three empty it gives " ", which is the worst case, because anything that compares the result with the empty string concludes that there is an address.

The flat condition has a smaller hole of its own. It compares with the empty string exactly, so a flat stored as one blank passes the check and street X with house 5 becomes "X 5/ ". The same goes for blanks around a part: a street stored as "X" followed by a space gives two spaces before the number. I want a part that holds only blanks to count as missing, and blanks at the edges of a part to disappear, since both produce the same kind of stray character in the finished line.

The smallest fix would be to call Trim on the finished text in each getter. That handles " 5", "X " and the empty address, but it leaves "X 5/" with its dangling slash when the flat is blank, and it leaves the doubled space inside the line. The decision has to be made per part, before joining. Once there is that much logic, writing it out twice in two getters invites them to drift apart, so I put it in one private static method, zlozUlicePelna, that takes the three texts, and each property passes its own three values.

The method trims each part first, then adds the slash and flat to the house number if there is a flat, and then joins street and number with a space only if both hold text. For the village address it returns "5", for the lone street "X", and for nothing at all the empty string. Street X, house 5 and flat 3 still give "X 5/3", and without the flat "X 5", so complete addresses stored without surrounding blanks do not change by a character.

One combination needs a deliberate choice: a flat without a house number. Today street X and flat 3 give "X /3". Dropping the slash would read more cleanly, but "X 3" is a different address, because the reader would take 3 for the house. The record is incomplete and the output should not hide that by inventing a house number. I keep the slash, so that result stays "X /3", and with the street missing too it becomes "/3" instead of " /3". A comment in the method records the reason.

I also let the method treat a null part as empty text. The string concatenation in the present getters already accepts null, whereas calling Trim on it would throw, and I do not want these properties to start failing where they now return something. Whether the database reader ever returns null for a text column still has to be checked, but the null-coalescing costs nothing and keeps the getters as tolerant as before.

The change stays on the reading side. I do not normalise anything when values are staged, because that would alter what is written to the table, and the fault is only in how the line is put together. Both properties keep their names, types and read-only form. cKontrahent and cKontrahentBaza derive from this class, so they and their users pick up the corrected text without being touched. If some code strips the extra space itself, it will probably go on working, since trimming clean text does nothing.

The comments need attention as well. The summary on the receiver property describes only the empty flat, so it should now say what happens to any missing part, and the one on the main address should say that it follows the same rule. The description at the top of the class gets a sentence on the two joined properties, since leaving out empty parts is behaviour worth knowing before using them.

A test should feed both properties the same set of rows, so that they are held to one rule: all three parts, no flat, no street, no house, street only, flat only, nothing at all, and a flat of a single blank. The expected texts are "X 5/3", "X 5", "5/3", "X /3", "X", "/3", the empty string and "X 5". A street with a trailing blank belongs there too, expecting a single space before the number. The first two cases matter most, because they guard the addresses that are already right.

@@ -5,7 +5,8 @@
  * full-street properties, through other getters. Setters only stage values in the protected
  * fields, so a value just assigned is not what its getter returns. Some setters change the value
  * on the way in: they cut it to a length, run cFunkcje.KonwersjaDoSql, replace an empty cennik
- * with "0", or reset status.
+ * with "0", or reset status. The two full-street properties join only the address parts that
+ * hold text.
  */
 using System;
 
@@ -126,6 +127,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the street line shared by ulicaPelna and ulicaPelnaOdbiorca. Every part is
+        /// trimmed first, and a part that is empty or holds only blanks is left out together with
+        /// its separator. When all three are missing the result is an empty text.
+        /// </summary>
+        private static string zlozUlicePelna(string nazwaUlicy, string dom, string lokal)
+        {
+            string ulicaTekst = (nazwaUlicy ?? "").Trim();
+            string numerTekst = (dom ?? "").Trim();
+            string lokalTekst = (lokal ?? "").Trim();
+
+            // The slash is kept even without a house number, so that a flat number is never
+            // mistaken for a house number.
+            if (lokalTekst != "")
+            {
+                numerTekst = numerTekst + "/" + lokalTekst;
+            }
+
+            if (ulicaTekst == "")
+            {
+                return numerTekst;
+            }
+
+            if (numerTekst == "")
+            {
+                return ulicaTekst;
+            }
+
+            return ulicaTekst + " " + numerTekst;
+        }
+
         #region get set kontrahenta
 
         /// <summary>
@@ -384,13 +416,17 @@
         }
 
         /// <summary>
-        /// Joins the street, the house number and, when present, the flat number with "/". Street
-        /// X, house 5 and flat 3 give "X 5/3", and an empty flat gives "X 5". Each part is a
-        /// separate read from daneZBazy.
+        /// Joins the street, the house number and the flat number, the last one after "/". Street
+        /// X, house 5 and flat 3 give "X 5/3", and an empty flat gives "X 5". A missing street
+        /// gives "5/3", a missing house and flat give "X", and an empty address gives an empty
+        /// text. Each part is a separate read from daneZBazy.
         /// </summary>
         public string ulicaPelnaOdbiorca
         {
-            get { return ulicaOdbiorca + " " + nrDomuOdbiorca + (nrLokaluOdbiorca != "" ? "/" + nrLokaluOdbiorca : ""); }
+            get
+            {
+                return zlozUlicePelna(ulicaOdbiorca, nrDomuOdbiorca, nrLokaluOdbiorca);
+            }
         }
 
         public string nrDomuOdbiorca
@@ -558,11 +594,14 @@
 
         /// <summary>
         /// Builds the same street/house/flat string as ulicaPelnaOdbiorca, but from the main
-        /// address columns.
+        /// address columns. Missing parts are left out by the same rule.
         /// </summary>
         public string ulicaPelna
         {
-            get { return ulica + " " + nrDomu + (nrLokalu != "" ? "/" + nrLokalu : ""); }
+            get
+            {
+                return zlozUlicePelna(ulica, nrDomu, nrLokalu);
+            }
         }
 
         public string nrDomu
